Several of these rule tests check only one side of their rule. The accessor cache is checked against a different path but never against a different variable name on the same path. Name splitting is checked only for a name without a dot. The X-axis offset is checked only when it is set again to the same value, never when it changes. Loading is checked only for the older layout that has no variable path. The collection's FindByName is not checked after a removal. Each rule should be pinned from both sides, so that a change which breaks the ordinary case cannot pass these tests.

The suite states its own scope in the header comment: one test per rule, four that build infos directly and three that each use a fresh Host. Reading the tests, most of them cover the unusual side of a rule and leave the ordinary side to chance. I want to add the missing counterparts without loosening anything that is already asserted, and keep each new case next to the test it complements.

The cache test opens the Speed info and then two copies made with `new DsCVariableInfo(variableInfo, "OtherPath", variableInfo.VariableName)`. It asserts that the copy does not get the original accessor and that a second equal copy gets the first copy's accessor. The test's name says the cache matches "the same names and path", but only the path is ever varied. A cache that keyed on the path alone would still pass. So I add a test that keeps the path "OtherPath" fixed and passes "OtherName" as the third argument in place of the real variable name. The first copy, with the real name, and the second, with "OtherName", must get different accessors. A repeat of the "OtherName" copy must get the same accessor as before. Opening an accessor for a variable that the host probably does not know is already done with "OtherPath", so I expect it to behave the same here. The new test uses its own Host, named "CacheName", so it shares no cache with the existing test.

Name splitting is tested with the unique name "Speed". Its comment spells out the rule for the no-dot case: the parent is empty, and both the relative and the full name are the whole name. The ordinary case is the dotted name, and that case is where an off-by-one in the split would show. I build an info with the unique name "Plant.Vehicle.Speed", which has two dots, because a single dot would not tell apart a split at the first dot from a split at the last. The expected values are parent "Plant.Vehicle", relative "Speed" and full name "Plant.Vehicle.Speed". For the existing input "Speed" the expected values stay "", "Speed" and "Speed".

The offset test sets `XAxisOffset` to 2.0 before subscribing, sets it to 2.0 again, and expects the time axis to stay at 2, 3, 4 with zero change events. That pins the no-op. It says nothing about what a real change does. From the values 2, 3, 4 at offset 2, the recording's own axis is probably 0, 1, 2, starting from offset 0. The interesting question is whether a new offset is applied relative to the old one or stacked on top of values that are already shifted. Setting 3.0 after 2.0 should give 3, 4, 5 and exactly one change event. If the offset were added to the already shifted values, the result would be 5, 6, 7, and the test should catch that. If the event fired twice or not at all, the count would catch it.

The load test writes seven fields with a `BinaryFormatter`: the unique name, the byte 8, the description, the variable name, the converted info, the value calculator and 0.01. It then reads them into a fresh info and finds a null `VariablePath`. Its comment says the path is what comes after these seven fields in the layout, so the newer layout is probably the same seven fields followed by the path string. Nothing checks that the path is actually read when it is present. A loader that always stopped after seven fields would pass. I add a sibling test that writes the same seven fields plus "Plant.Vehicle". It expects `VariablePath` to be "Plant.Vehicle" and the unique name, bit count and variable name to read as before: "Plant.Vehicle.Speed", 64 and "Speed".

For the collection, the test removes index 0, checks the count, checks `Item(0)` and checks enumeration. `FindByName` is only exercised before the removal, where "Torque" is at index 1. After the removal, a stale lookup table would still report 1 for "Torque" or still find "Speed". I add two assertions after the enumeration check: "Torque" now gives 0, and "Speed" gives -1. This sharpens the existing test instead of starting a new one, because it needs exactly the state that test has already built.

I considered turning the one-part name test into a theory with inline data for both names. But the existing test carries a comment that explains the no-dot rule specifically, and a separate fact with its own comment reads better next to it. For the same reason I keep the offset and load cases as separate facts rather than parametrising them. Each has its own setup value and its own comment explaining what would break.

The recorded file name test takes the part before the slash in "rec.mf4/Speed". A nested path would be its natural counterpart, but I do not know whether the split is at the first or the last slash. Guessing would pin behaviour I cannot justify from the present lines, so I leave that test as it is.

The header comment has to change, because it becomes false on two counts. It will no longer be one test per rule, and the counts shift. The new tests that build infos directly are the dotted name and the newer layout, which raises that count from four to six. The new tests that use a fresh Host are the cache-by-name and the changed offset, which raises that count from three to five. That gives eleven tests in all. I also extend the header's list to mention the dotted name, the changed offset and the newer layout.

Each new Host gets its own name, "CacheName" and "OffsetChange", following the existing pattern where every Host-based test passes a distinct label. That keeps the tests independent if the label matters to the host. The new tests use only calls the file already makes in the same way: the `DsCVariableInfo` constructors, `GetVariableName`, `host.Open`, the `XAxisOffset` setter and `OnValueChanged`, the serializer loop, `Load`, and `FindByName`. No new imports are needed.

What these cases pin down is the ordinary half of each rule. The cache must distinguish the variable name, not only the path. Names must split at the last dot. A changed offset must move the axis by the difference and notify once. The newer layout must carry its path through. The collection's lookup must follow removals. None of the existing assertions changes.

@@ -1,9 +1,9 @@
 /*
- * Checks the smaller rules the jobs rest on, one per test: accessor caching by names and path,
- * splitting a one-part name, deriving a recording's file name, a repeated X-axis offset, loading
- * the older stream layout, pasting without the variable format, and the DsCVariableInfos
- * collection. Four of the seven tests build infos directly, and the other three each use a fresh
- * Host.
+ * Checks the smaller rules the jobs rest on, each from both sides where it has two: accessor
+ * caching by names and path, splitting a one-part and a dotted name, deriving a recording's file
+ * name, a repeated and a changed X-axis offset, loading the older and the newer stream layout,
+ * pasting without the variable format, and the DsCVariableInfos collection. Six of the eleven
+ * tests build infos directly, and the other five each use a fresh Host.
  */
 namespace torneTec.ModelDesk.PlotManager.DSVarAccess.Tests
 {
@@ -38,6 +38,22 @@
         }
 
         [Fact]
+        public void AccessorCacheTellsApartVariableNamesOnTheSamePath()
+        {
+            Host host = new Host("CacheName");
+            IVaVariableInfo variableInfo = host.Manager.GetVariableInfo(host.Speed);
+            IVaVariableAccessor accessor = host.Open(new DsCVariableInfo(variableInfo, "OtherPath", variableInfo.VariableName));
+
+            // Both copies carry OtherPath, but the second one has OtherName as its variable name, so
+            // the path alone must not make it match the accessor already open.
+            IVaVariableAccessor otherNameAccessor = host.Open(new DsCVariableInfo(variableInfo, "OtherPath", "OtherName"));
+
+            Assert.NotSame(accessor, otherNameAccessor);
+            // Another copy with the same path and the same OtherName gets that accessor again.
+            Assert.Same(otherNameAccessor, host.Open(new DsCVariableInfo(variableInfo, "OtherPath", "OtherName")));
+        }
+
+        [Fact]
         public void VariableNameOfOnePartName()
         {
             DsCVariableInfo variableInfo = new DsCVariableInfo("", "Speed", "km/h", 8, "", "Speed", 0.01);
@@ -47,6 +63,18 @@
             Assert.Equal(string.Empty, variableInfo.GetVariableName((int)VaVariableNameConstants.vaParent));
             Assert.Equal("Speed", variableInfo.GetVariableName((int)VaVariableNameConstants.vaRelative));
             Assert.Equal("Speed", variableInfo.GetVariableName((int)VaVariableNameConstants.vaFullName));
+        }
+
+        [Fact]
+        public void VariableNameOfDottedName()
+        {
+            DsCVariableInfo variableInfo = new DsCVariableInfo("Plant", "Plant.Vehicle.Speed", "km/h", 8, "", "Speed", 0.01);
+
+            // The name has two dots, so the split must be at the last one: the parent is everything
+            // before it, the relative name the part after it, and the full name the whole name.
+            Assert.Equal("Plant.Vehicle", variableInfo.GetVariableName((int)VaVariableNameConstants.vaParent));
+            Assert.Equal("Speed", variableInfo.GetVariableName((int)VaVariableNameConstants.vaRelative));
+            Assert.Equal("Plant.Vehicle.Speed", variableInfo.GetVariableName((int)VaVariableNameConstants.vaFullName));
         }
 
         [Fact]
@@ -75,6 +103,25 @@
             // The values stay at 2, 3, 4 instead of shifting again, and no change event fires.
             Assert.Equal(new object[] { 2.0, 3.0, 4.0 }, timeAxis.Value);
             Assert.Equal(0, changes);
+        }
+
+        [Fact]
+        public void NewXAxisOffsetShiftsByTheDifferenceAndNotifiesOnce()
+        {
+            Host host = new Host("OffsetChange");
+            IVaVariableAccessor accessor = host.Open(host.RecordedSpeed);
+            ValueStoreClass timeAxis = (ValueStoreClass)((ValueStoreClass)accessor.VariableSourceValue.CurrentValue).TimeAxis;
+            ((IVaRecordedVariableAccessor)accessor).XAxisOffset = 2.0;
+            // The offset is set before subscribing, so only the change below is counted.
+            int changes = 0;
+            ((IVaVariableAccessorEvents)accessor).OnValueChanged += page => changes++;
+
+            ((IVaRecordedVariableAccessor)accessor).XAxisOffset = 3.0;
+
+            // From 2, 3, 4 the values move by the difference of one to 3, 4, 5 instead of by the
+            // whole new offset, and exactly one change event fires.
+            Assert.Equal(new object[] { 3.0, 4.0, 5.0 }, timeAxis.Value);
+            Assert.Equal(1, changes);
         }
 
         [Fact]
@@ -109,6 +156,29 @@
         }
 
         [Fact]
+        public void LoadOfNewerFormatReadsTheVariablePath()
+        {
+            PersistStream stream = new PersistStream();
+            BinaryFormatter binaryFormatter = new BinaryFormatter();
+            // The same seven fields as in the older layout, followed by the variable path.
+            foreach (object field in new object[] { "Plant.Vehicle.Speed", (byte)8, "Vehicle speed", "Speed",
+                new DsCModeDependentVariableInfo("km/h"), new DsCVariableValueCalculator(), 0.01, "Plant.Vehicle" })
+            {
+                binaryFormatter.Serialize(stream, field);
+            }
+            stream.Position = 0;
+            DsCVariableInfo variableInfo = new DsCVariableInfo();
+
+            variableInfo.Load(stream);
+
+            // The path after the seven fields is read, and the fields before it keep their values.
+            Assert.Equal("Plant.Vehicle", variableInfo.VariablePath);
+            Assert.Equal("Plant.Vehicle.Speed", variableInfo.UniqueName);
+            Assert.Equal(64, variableInfo.NumberOfBits);
+            Assert.Equal("Speed", variableInfo.VariableName);
+        }
+
+        [Fact]
         public void PasteWithoutVariableFormat()
         {
             Host host = new Host("Paste");
@@ -143,6 +213,9 @@
             Assert.Equal(1, variableInfos.Count);
             Assert.Same(torque, variableInfos.Item(0));
             Assert.Equal(new object[] { torque }, variableInfos.Cast<object>());
+            // FindByName follows the removal: Torque is now found at index 0 and Speed not at all.
+            Assert.Equal(0, variableInfos.FindByName("Torque"));
+            Assert.Equal(-1, variableInfos.FindByName("Speed"));
         }
     }
 }
